Adding a thing goes ahead even when the outcome carries warnings, so a script or agent learns of them only once the declaration is in place. The only way round it is to send a preview, read its warnings, then send the same text again.

Let the argument of an addition start with `--strict`, meaning apply this only if it raises no warnings. It should combine with the dry-run flag in either order. A refusal must read as a failure in the command result and its JSON payload, with the warnings still listed. Additions without `--strict` must behave as they do now.

AddThing makes one decision from its argument today: whether a dry-run flag is the first word. It hands the remaining text to AddThings on the manager with that boolean and wraps whatever comes back. Nothing between the manager and the caller looks at warnings before the declaration is applied. The result type has a Warnings collection separate from Errors, so a successful operation can carry warnings, and by the time anyone reads them the work is done.

Someone who wants a clean addition or none at all therefore has to send the text with the dry-run flag, inspect the reply, and send it again without the flag. Every caller has to write that sequence itself. The handler already has both halves of it, the preview and the application, so it is the natural place to join them behind one flag.

The flag has to be decided before anything is applied. Applying first and then reporting failure because of warnings would be the worst outcome, since the reply would say no while the thing exists. Undoing the addition with RemoveThing is no better: the payload may declare something that replaces an earlier definition, and a removal would not bring that back. So a strict addition calls AddThings with the dry-run argument set to true, looks at the preview, and makes the real call only if the preview succeeds without warnings.

If the preview fails outright, I return it through ToCommandResult as it stands. It already has its errors, and making the real call after a failed preview would only give a changed state the chance to let something through unchecked. If the caller asked for both strict and dry-run, the clean preview is itself the answer and no second call is needed. Without strict, AddThing makes exactly one manager call with the same five arguments as before.

The refusal needs care because the message payload is the whole serialized operation, and callers are told to branch on its Success. The preview that triggers a refusal is a successful one, so passing it through unchanged would give a command result saying false around a JSON object saying true. I don't want to assign to the operation's own properties, because whether they can be set after construction still has to be checked. Serializing the preview to a JSON object and overwriting Success and Message there avoids the question and leaves every other field as the manager wrote it, the warnings included.

For the command result itself I follow the convention ToCommandResult already has: a failure with no error diagnostics reports its own message as the single error. A refusal fits that description, so Errors holds the one refusal sentence and Warnings holds the described warnings. Copying the warnings into Errors as well would print each of them twice for anyone who shows both lists. The refusal gets its own small method, so ToCommandResult stays as it is. That matters because the child toggle code also calls ToCommandResult on the result of its own AddThings call, and it has no notion of strictness.

Parsing is the other half. TryStripDryRun looks for one flag at the start and stops. With two flags, a fixed order would be an easy trap. Take "--strict --dry-run THING x". Under the present code the first word matches neither dry-run spelling, so dryRun is false and the payload is the entire string, sent as a real addition. If I only stripped strict first and then looked for dry-run, the reverse order would break in the same way. So the new parser loops, taking either flag from the front until neither matches, and that input gives dryRun true, strict true and payload "THING x".

I take each flag at most once. Today "--dry-run --dry-run THING x" gives dryRun true and payload "--dry-run THING x", which the manager then judges. A loop that swallowed repeats would quietly change that. With the once-only guard the second dry-run word is left in the payload, as now. The matching rule moves into a helper unchanged: case is ignored, and the flag must end the text or be followed by whitespace, so "--strictTHING x" is not a flag.

IsDryRun has to share this parser. It is public and answers whether an argument asks for a preview, so other code probably uses it to treat previews differently from real additions. If it kept looking only at the first word, it would answer false for "--strict --dry-run THING x" while AddThing previewed. Going through the same function keeps the two in agreement. For "--strict THING x" it answers false, which is right, because that command may well apply the declaration.

One input does change meaning: text that starts with the word --strict. Today it reaches the manager as part of the declaration, where it is probably rejected, since the example payload in the code starts with THING. I consider that safe to claim for the flag, and it is the only spelling I add.

There is a gap between the preview and the application. If something else alters the things in that interval, the real call can succeed with a warning the preview did not have, and it is then reported as an ordinary success with warnings. Closing the gap would need the manager to check and apply in one step, which is beyond what this handler can do. The guarantee also rests on a dry run reporting the same warnings an application would, which still has to be checked in the manager. I fetch the manager and the caller context once per command, so both calls go to the same instance for the same user, client and surface.

The comments need to follow. The one on the dry-run spellings says they count only as the first word, which stops being true once strict may precede them. The file header describes a single optional flag, and the class documentation should say that a refused strict addition keeps the payload's shape.

A test should pin down that a strict addition with warnings never reaches a manager call whose dry-run argument is false, and that both Success values in the reply are false with the warnings present. It should also cover a strict addition without warnings being applied, both flag orders giving the same payload and the same IsDryRun answer, a failed preview keeping its own errors, and a repeated dry-run flag staying in the payload. A plain addition with warnings should still succeed after a single manager call.

@@ -1,6 +1,7 @@
 /*
  * Turns the raw arguments of the thing command into calls on the manager and wraps each outcome in
- * a CommandResult. Adding takes an optional leading dry-run flag, and removing unquotes the name.
+ * a CommandResult. Adding takes optional leading dry-run and strict flags, and removing unquotes the
+ * name. A strict addition is previewed first, and is applied only if the preview has no warnings.
  * Both pass along the requesting user, the client id and the surface, which is MCP when an MCP
  * caller context is present and CLI otherwise. Manager is a settable factory that is invoked on
  * every call, so replacing it takes effect on the next command.
@@ -17,28 +18,51 @@
 /// quoted name is unquoted before it reaches the manager.
 ///
 /// The whole <see cref="ThingOperationResult"/> is the message payload, so a caller reads
-/// one JSON object in either reply and branches on <c>Success</c>.
+/// one JSON object in either reply and branches on <c>Success</c>. A strict addition that is
+/// refused keeps that shape, with <c>Success</c> false and the warnings still listed.
 /// </summary>
 public static class ThingCommands
 {
     /// <summary>
-    /// These are matched case-insensitively, and only as the first word of the argument.
+    /// These are matched case-insensitively, and only ahead of the declaration text, where they
+    /// may stand before or after a strict flag.
     /// </summary>
     private static readonly string[] DryRunFlags = ["--dryRun", "--dry-run"];
+
+    /// <summary>Matched like <see cref="DryRunFlags"/>. Asks for no warnings or no addition.</summary>
+    private static readonly string[] StrictFlags = ["--strict"];
+
+    private const string StrictRefusal = "Nothing was applied: --strict refuses an addition that raises warnings.";
 
     /// <summary>The manager the handlers delegate to.</summary>
     internal static Func<ThingManager> Manager { get; set; } = () => ThingManager.Shared;
 
+    /// <summary>
+    /// Adds what <paramref name="argument"/> declares. A leading dry-run flag only previews it, and
+    /// a leading strict flag refuses it when the preview raises warnings.
+    /// </summary>
     public static CommandResult AddThing(string argument)
     {
         // For example, "--dry-run THING x" yields dryRun true and payload "THING x". Without a
         // flag, the payload is the argument with its leading whitespace removed.
-        var dryRun = TryStripDryRun(argument, out var payload);
-        return ToCommandResult(Manager().AddThings(payload,
-            LotCommandDispatcher.CurrentRequestingUser,
-            CommandCallerContext.ClientId,
-            CurrentSurface(),
-            dryRun));
+        var payload = StripAddFlags(argument, out var dryRun, out var strict);
+        var manager = Manager();
+        var user = LotCommandDispatcher.CurrentRequestingUser;
+        var client = CommandCallerContext.ClientId;
+        var surface = CurrentSurface();
+
+        if (strict)
+        {
+            // The warnings have to be known before anything is applied, so a strict addition
+            // always starts with a preview.
+            var preview = manager.AddThings(payload, user, client, surface, true);
+            if (preview.Success && preview.Warnings.Any())
+                return RefuseForWarnings(preview);
+            if (dryRun || !preview.Success)
+                return ToCommandResult(preview);
+        }
+
+        return ToCommandResult(manager.AddThings(payload, user, client, surface, dryRun));
     }
 
     public static CommandResult RemoveThing(string name)
@@ -63,9 +87,13 @@
 
     /// <summary>
     /// Whether <paramref name="argument"/> asks for a preview rather than for an application.
+    /// A strict flag alone does not, because a strict addition without warnings is applied.
     /// </summary>
     public static bool IsDryRun(string argument)
-        => TryStripDryRun(argument, out _);
+    {
+        StripAddFlags(argument, out var dryRun, out _);
+        return dryRun;
+    }
 
     internal static CommandResult ToCommandResult(ThingOperationResult operation)
     {
@@ -90,6 +118,25 @@
         return result;
     }
 
+    /// <summary>Reports a successful preview as a failure because it raised warnings.</summary>
+    private static CommandResult RefuseForWarnings(ThingOperationResult preview)
+    {
+        // The preview itself succeeded, so its payload has to be corrected to agree with the reply.
+        var payload = JsonSerializer.SerializeToNode(preview)!.AsObject();
+        payload[nameof(ThingOperationResult.Success)] = false;
+        payload[nameof(ThingOperationResult.Message)] = StrictRefusal;
+
+        return new CommandResult
+        {
+            Success = false,
+            Message = payload.ToJsonString(),
+            EntityType = "Thing",
+            EntityName = preview.EntityName ?? string.Empty,
+            Warnings = preview.Warnings.Select(Describe).ToList(),
+            Errors = [StrictRefusal]
+        };
+    }
+
     private static string Describe(ThingDiagnosticInfo diagnostic)
     {
         var location = new List<string>(3);
@@ -105,22 +152,37 @@
             ? CommandSurfaces.Mcp
             : CommandSurfaces.Cli;
 
-    private static bool TryStripDryRun(string? argument, out string payload)
+    private static string StripAddFlags(string? argument, out bool dryRun, out bool strict)
     {
+        dryRun = false;
+        strict = false;
         var text = (argument ?? string.Empty).TrimStart();
-        foreach (var flag in DryRunFlags)
+        while (true)
+        {
+            // Each flag is taken once, in either order. A repeated flag stays in the payload.
+            if (!dryRun && TryStripFlag(ref text, DryRunFlags))
+                dryRun = true;
+            else if (!strict && TryStripFlag(ref text, StrictFlags))
+                strict = true;
+            else
+                return text;
+        }
+    }
+
+    private static bool TryStripFlag(ref string text, string[] spellings)
+    {
+        foreach (var flag in spellings)
         {
             // The flag must end the text or be followed by whitespace, so "--dryRunX" does not
             // count as a flag.
             if (text.StartsWith(flag, StringComparison.OrdinalIgnoreCase)
                 && (text.Length == flag.Length || char.IsWhiteSpace(text[flag.Length])))
             {
-                payload = text[flag.Length..].TrimStart();
+                text = text[flag.Length..].TrimStart();
                 return true;
             }
         }
 
-        payload = text;
         return false;
     }
 
